The date-based folder lookups do far more reading than their results need. Asking for one page by creation or update date, for a capped batch of titles, for folders changed since a date, or for the newest folder of a colour pulls every candidate folder in full, only to throw most of them away. Folders with equal dates also have no settled order, so pages can shift between calls. These lookups should fetch full folders only for what they return, and equal dates should always sort the same way. Paging, date bounds, deferred execution and change tracking must stay as they are.

The two paged listings start from the folder set with tracking off, but they hold the query in a variable typed as IEnumerable of NoteFolder. From that point every operator is LINQ to Objects. OrderByDescending, Skip and Take therefore run in memory, and the sort has to buffer the whole sequence before it can hand out a first element. SQLite is asked for every column of every folder, whatever page the caller wants.

The same pattern repeats in the other date lookups. ListAllTitles pushes only the DeletedDate check to the database and then compares, sorts and caps in memory. ListNotOrderedAfterAnUpdatedDate filters on parent and deletion in SQL, but tests startDate on full entities. FindByColorAsync sorts all matching folders in memory to keep a single one, and because that query is tracked, every losing match ends up in the change tracker as well.

The obvious remedy is to retype those variables as IQueryable and let the database do the ordering and paging. I don't want that here. The dates are handled as DateTimeOffset, and the SQLite provider of EF Core does not translate ordering or range comparison on that type; it throws at run time. A value converter in the context could lift that limit, but it would alter how dates are stored, which is not something this class should decide. The in-memory sort is probably deliberate, so I keep it.

What can change is what gets sorted. Working out a page needs only the id and one date per folder. I project those two values in SQL, cross over to memory with AsEnumerable, sort and page the small pairs exactly as today, and then fetch full rows for just the ids that survive. The scan still visits every candidate, so this is not a true database page, but the full rows transferred and the entities built follow the result and not the table.

Take three folders created on 1, 2 and 3 January, with index 1, range 1 and the default descending order. Today three complete entities are built, number is 1, and the folder of 2 January comes back. With the new approach three id and date pairs are read, number is still 1, the same id is picked, and one complete entity is built. The answer is identical, and the gap in work widens with the table.

Equal dates need a decision. At present the in-memory sort is stable, so ties follow whatever order SQLite yields, and no query here asks for any. Say folders "b" and "a" share a creation date and the database yields "b" first: index 0 with range 1 gives "b" today, and would give "a" if the scan order ever changed, so a folder could appear on two pages or on none. I break ties by id with an ordinal comparison, which makes the first page "a" every time. Ordinal matters because the default string comparison depends on the culture of the device. The tie-break ascends in both directions; the ascending listing is thus not the exact mirror of the descending one among ties, which was never promised.

Fetching by id loses the order, since a Contains filter says nothing about sequence. The shared loader therefore puts each fetched batch into a dictionary and walks the ids in their sorted order. I split the ids into batches of 500 because range is chosen by the caller and the changed-since listing has no cap at all. Depending on the EF Core version, a Contains list becomes literals or a parameter, and I don't want a single statement to grow with the table. For 1200 ids the loader runs three queries, of 500, 500 and 200.

Deferred execution has to survive. Today nothing runs until the caller enumerates, and enumerating twice queries twice. I write the loader as an iterator, so its body, including the first read of the ids, starts only on the first step of the enumeration. The keys sequence is itself lazy, so building it touches nothing. A caller who holds the result and enumerates it later sees the same timing as now.

Inside the loader I copy the ids into a list before loading anything. For the changed-since listing, whose ids arrive unsorted and would otherwise stream, this closes the key reader before the next query starts on the same context. It costs one string per returned folder, which is small beside the folders themselves.

Two reads instead of one open a small window. If a folder is deleted between them its id finds no row, and I skip it, so a page may come back one short; the alternatives are yielding null or throwing, and both are worse for a caller in a foreach. A folder changed in the window comes back with its newer values. Results longer than one batch also load their later batches while the caller is consuming, so a caller that saves changes in the middle of the loop can see them there. I consider that acceptable for a listing.

The date bounds must not move. ListNotOrderedAfterAnUpdatedDate stays inclusive and ListAllTitles stays strict: for a folder updated exactly at startDate the first returns it and the second does not, before and after. ListAllTitles also keeps its cap, so the existing caveat still holds: folders sharing the last returned timestamp are skipped when that timestamp is passed back in. Stretching a batch past range to cover them would change what the cap means, so I leave it and keep the comment.

FindByColorAsync needs slightly different handling because its result must remain tracked. I read the pairs untracked, pick the most recent, return null when there are none, and load the winner with a tracked query by id. I prefer that to the batch loader, which is untracked. The losing matches no longer enter the change tracker, which is a visible but welcome difference, and the method now awaits its queries instead of wrapping a synchronous result in a completed task.

The null checks on the query variables go away where I rewrite the code. AsNoTracking and Where never return null, so those branches were dead and no caller can have relied on them. Signatures, defaults and return types remain unchanged, so nothing that uses the repository should need to be touched.

Tests should run against a real SQLite database, since an in-memory list would hide the translation limits. I would pin down a middle page in both directions, two folders with equal dates split across adjacent pages, range 0, a folder sitting exactly on startDate for both bounds, and a result longer than 500 that keeps its order. For the colour lookup I would assert that the newest match is returned, that it alone is tracked, and that an unknown colour gives null. One more case should add a folder after calling a listing but before enumerating it, and expect to find it in the result.

@@ -16,6 +16,12 @@
     public class NoteFolderRepository : BaseRepository, INoteFolderRepository
     {
         /// <summary>
+        /// Most folders loaded by id in a single query, so that a statement does not grow with
+        /// the size of the result.
+        /// </summary>
+        private const int LoadBatchSize = 500;
+
+        /// <summary>
         /// NoteFolder context
         /// </summary>
         /// <param Name="context"> AppDbContext Instance </param>
@@ -30,25 +36,25 @@
         /// <returns> Listado de entidades </returns>
         public IEnumerable<NoteFolder> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            // Query is built lazily on the context and is not tracked; nothing runs against SQLite
+            // Only ids and dates are read to work out the page. They are sorted in memory because
+            // the SQLite provider cannot order by DateTimeOffset. Nothing runs against SQLite
             // until the caller enumerates the result.
-            IEnumerable<NoteFolder> gets = _context.NoteFolders.AsNoTracking();
-
-            // A DbSet query is never null here, so this early return does not trigger in practice.
-            if (gets == null) return null;
-            IEnumerable<NoteFolder> result = null;
-
-            //Order by descending or ascending
+            var keys = _context.NoteFolders.AsNoTracking()
+                .Select(p => new { p.Id, p.CreationDate })
+                .AsEnumerable();
+
+            // Order by descending or ascending; equal dates always follow the id, so that page
+            // boundaries between them do not shift.
             if (!ascendant)
-                result = gets.OrderByDescending(p => p.CreationDate);
+                keys = keys.OrderByDescending(p => p.CreationDate).ThenBy(p => p.Id, StringComparer.Ordinal);
             else
-                result = gets.OrderBy(p => p.CreationDate);
+                keys = keys.OrderBy(p => p.CreationDate).ThenBy(p => p.Id, StringComparer.Ordinal);
 
             // number should skip
             int number = index * range;
 
-            // Return with pagination
-            return result.Skip(number).Take(range);
+            // Return with pagination; only the folders of the page are loaded in full
+            return LoadFolders(keys.Skip(number).Take(range).Select(p => p.Id));
         }
 
         /// <summary>
@@ -57,24 +63,22 @@
         /// <returns> Listado de entidades </returns>
         public IEnumerable<NoteFolder> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            // Same paging as the creation-date listing, but keyed on LastUpdatedDate; rows with
-            // equal dates have no secondary order, so page boundaries between them may shift.
-            IEnumerable<NoteFolder> gets = _context.NoteFolders.AsNoTracking();
-
-            if (gets == null) return null;
-            IEnumerable<NoteFolder> result = null;
-
-            //Order by descending or ascending
+            // Same paging as the creation-date listing, but keyed on LastUpdatedDate.
+            var keys = _context.NoteFolders.AsNoTracking()
+                .Select(p => new { p.Id, p.LastUpdatedDate })
+                .AsEnumerable();
+
+            // Order by descending or ascending; equal dates always follow the id
             if (!ascendant)
-                result = gets.OrderByDescending(p => p.LastUpdatedDate);
+                keys = keys.OrderByDescending(p => p.LastUpdatedDate).ThenBy(p => p.Id, StringComparer.Ordinal);
             else
-                result = gets.OrderBy(p => p.LastUpdatedDate);
+                keys = keys.OrderBy(p => p.LastUpdatedDate).ThenBy(p => p.Id, StringComparer.Ordinal);
 
             // number should skip
             int number = index * range;
 
-            // Return with pagination
-            return result.Skip(number).Take(range);
+            // Return with pagination; only the folders of the page are loaded in full
+            return LoadFolders(keys.Skip(number).Take(range).Select(p => p.Id));
         }
 
         /// <summary>
@@ -131,18 +135,21 @@
         {
             // Only top-level folders are considered in both branches; subfolders changed after the
             // date are not returned.
-            IEnumerable<NoteFolder> gets = null;
+            IQueryable<NoteFolder> gets = null;
 
             if (trash)
                 gets = _context.NoteFolders.AsNoTracking().Where(p => p.DeletedDate != null && p.ParentFolderId == null);
             else
                 gets = _context.NoteFolders.AsNoTracking().Where(p => p.DeletedDate == null && p.ParentFolderId == null);
 
-            if (gets == null) return null;
-
-            // The bound is inclusive: a folder updated exactly at startDate is returned.
-            gets = gets.Where(p => startDate <= p.LastUpdatedDate);
-            return gets;
+            // The bound is inclusive: a folder updated exactly at startDate is returned. It is
+            // checked in memory on ids and dates alone, so older folders are not loaded in full.
+            var keys = gets
+                .Select(p => new { p.Id, p.LastUpdatedDate })
+                .AsEnumerable()
+                .Where(p => startDate <= p.LastUpdatedDate);
+
+            return LoadFolders(keys.Select(p => p.Id));
         }
 
         /// <summary>
@@ -151,22 +158,23 @@
         /// <returns> Listado de entidades </returns>
         public IEnumerable<NoteFolder> ListAllTitles(DateTimeOffset startDate, int range)
         {
-            IEnumerable<NoteFolder> gets = null;
             // Unlike the inclusive filter used for top-level folders, this one covers subfolders
             // too and uses a strict comparison.
-            gets = _context.NoteFolders.AsNoTracking().Where(p => p.DeletedDate == null);
-
-            if (gets == null) return null;
+            var keys = _context.NoteFolders.AsNoTracking()
+                .Where(p => p.DeletedDate == null)
+                .Select(p => new { p.Id, p.LastUpdatedDate })
+                .AsEnumerable();
 
             // Strictly after startDate, oldest first, so a caller can pass the last returned
             // LastUpdatedDate as the next startDate; folders sharing that exact timestamp would
-            // then be skipped.
-            IEnumerable<NoteFolder> orderedgets = gets.Where(p => startDate < p.LastUpdatedDate).OrderBy(p => p.LastUpdatedDate);
-
-            if (orderedgets == null) return null;
+            // then be skipped. Equal dates follow the id.
+            var orderedkeys = keys
+                .Where(p => startDate < p.LastUpdatedDate)
+                .OrderBy(p => p.LastUpdatedDate)
+                .ThenBy(p => p.Id, StringComparer.Ordinal);
 
             // range caps the batch size; range 0 yields an empty sequence.
-            return orderedgets.Take(range);
+            return LoadFolders(orderedkeys.Take(range).Select(p => p.Id));
         }
 
         /// <summary>
@@ -185,22 +193,25 @@
         /// <returns> Entity found. </returns>
         public async Task<NoteFolder> FindByColorAsync(int color)
         {
-            IEnumerable<NoteFolder> gets = null;
+            // Only the ids and dates of the matches are read here, and they are not tracked.
+            var keys = await _context.NoteFolders.AsNoTracking()
+                .Where(p => p.ColorValue == color && p.ParentFolderId == null)
+                .Select(p => new { p.Id, p.CreationDate })
+                .ToListAsync();
+
+            // When several top-level folders share a colour, the most recently created one wins,
+            // and equal dates follow the id; null when none match.
+            string newestId = keys
+                .OrderByDescending(p => p.CreationDate)
+                .ThenBy(p => p.Id, StringComparer.Ordinal)
+                .Select(p => p.Id)
+                .FirstOrDefault();
+
+            if (newestId == null) return null;
 
             // This query is tracked, unlike the listings, so the returned folder can be modified
             // and saved.
-            gets = _context.NoteFolders.Where(p => p.ColorValue == color && p.ParentFolderId == null);
-
-            IEnumerable<NoteFolder> get = null;
-            
-            if (gets != null)
-                get = gets.OrderByDescending(p => p.CreationDate);
-             else
-                return null;
-
-            // When several top-level folders share a colour, the most recently created one wins;
-            // null when none match. The query runs synchronously despite the async signature.
-            return await Task.FromResult(get.FirstOrDefault());
+            return await _context.NoteFolders.FirstOrDefaultAsync(p => p.Id == newestId);
         }
 
         /// <summary>
@@ -323,5 +334,34 @@
             // only when the context is saved.
             return get;
         }
+
+        /// <summary>
+        /// Loads the folders with the given ids, not tracked and in the order of the ids.
+        /// </summary>
+        /// <param Name="ids"> ids to load, read only when the result is enumerated </param>
+        /// <returns> Listado de entidades </returns>
+        private IEnumerable<NoteFolder> LoadFolders(IEnumerable<string> ids)
+        {
+            // The ids are read to the end first, so no other query is open while folders load.
+            List<string> allIds = ids.ToList();
+
+            for (int start = 0; start < allIds.Count; start += LoadBatchSize)
+            {
+                List<string> batch = allIds.GetRange(start, Math.Min(LoadBatchSize, allIds.Count - start));
+
+                // The database returns the batch in any order; the dictionary restores the order
+                // of the ids.
+                Dictionary<string, NoteFolder> folders = _context.NoteFolders.AsNoTracking()
+                    .Where(p => batch.Contains(p.Id))
+                    .ToDictionary(p => p.Id);
+
+                foreach (string id in batch)
+                {
+                    // A folder removed after its id was read is left out.
+                    if (folders.TryGetValue(id, out NoteFolder folder))
+                        yield return folder;
+                }
+            }
+        }
     }
 }
